When a goal changes whether the player is on fire, the backboard it went through switches its ring colour, net colour and board picture all at once, in a single frame. The moment that should feel like a reward reads as a flicker. We want the board to blend over a fraction of a second from the look it has to the new one, both when catching fire and when losing it, with the board picture blending too and not just the colours. A board that comes back into play must show its finished look. The ball's effect and its rules stay as they are.

At the end of OnGoal the view reads the EnvironmentConfig and writes three things straight onto the board's images: the ring colour, the net colour and the board sprite. Each is chosen by goalSetting.isOnFire and each is assigned outright. Whatever the board showed a frame earlier is gone, with nothing in between, so catching fire and losing it are both hard cuts.

A concrete case shows it. Say ringNormalColor is white, (1, 1, 1), and ringSpeacialColor is (1, 0.4, 0). Today a goal with isOnFire true puts the ring at (1, 0.4, 0) before OnGoal returns, and the sprite is boardSpeacialSprite at the same instant. With a blend, the ring is still white when OnGoal returns, passes through (1, 0.7, 0.5) when the fade value is 0.5, and lands on (1, 0.4, 0) at the end. The final state is the same; only the way there differs.

The colours are the easy part. The class already leans on DOTween, and its To method can drive a single value from 0 to 1 through a setter. I capture the ring's and net's present colours, and the setter puts each one at the matching point between its start and its goal with Color.Lerp. One tween for both keeps them in step. I prefer this to the DOColor shortcut for UI images, because that lives in an optional DOTween module which I would have to confirm is enabled, whereas To belongs to the core.

The sprite is harder, since there is no value halfway between two pictures. I could swap it halfway through the colour fade, but that only moves the hard cut to a later frame. I could fade the board out and in again around the swap, but then the court would show through the backboard for a moment. What gives a true blend is a second image lying on the board: it holds the old sprite, the board underneath takes the new one immediately, and the image on top goes from the board's own opacity to nothing. At a fade value of 0.5 with an opaque board, the cover stands at alpha 0.5 and the player sees equal parts of both. If the two sprites have different outlines, the new outline appears at once where the old picture is transparent, which I accept.

That cover has to sit exactly where the board sits. I make it a child of the board, with anchors stretched to the corners and zero offsets, so it follows the board's rectangle and moves along with any slide. As first sibling it is drawn right after the board itself and before anything else the board may carry. It copies the board's layer, image type, aspect setting and material so both are drawn alike, and it does not take raycasts, so it cannot swallow input the board would otherwise let through to something else.

The cover is only worth having when the sprite really changes. On a goal that leaves the fire state alone, the sprite matches and no cover appears, while the colour tween runs between equal colours and shows nothing. The cover is built on the first real change and kept switched off between fades, so a board that never changes its look never gets one.

For the length I take 0.2 seconds, the same as SLIDE_TIME. The shoot controller calls OnGoal on the outgoing view, the same one it tells to Exit, so the board receiving the new look is also the one about to leave. A much longer fade would probably play mostly out of sight. It gets a constant of its own, LOOK_FADE_TIME, because the two durations can reasonably be tuned apart.

Next is interruption. A second goal could in principle arrive while a fade is running, and starting from half-blended colours with a cover already in use would get muddled. Both tweens therefore carry the view itself as their target, and a new fade begins by finishing the old one with DOTween.Kill and its complete flag. That lands the colours on their goal and switches the cover off through the completion callback, so the next fade starts from a clean look.

Using the view as target also keeps the fade apart from movement. Enter kills tweens whose target is ringboard.transform, and the fade does not have that target, so stopping a slide does not freeze a ring between two colours. The reverse holds as well: settling the look leaves the position alone.

Enter does need to settle the look, though. A board brought back into play should not arrive still blending from a goal that belongs to its last turn. Finishing the fade at the top of Enter covers both the animated and the immediate entry, because it happens before either is chosen. Deactivating the board, as BeginExplode does in its last line, needs no special treatment: DOTween updates its tweens regardless of whether the object is active, so the look reaches its end while hidden.

One difference is noticeable to code: right after OnGoal the ring and net colours are still the old ones, although the board's sprite is already the new one. Anything that reads those colours in the same frame would see the earlier value. That is probably nobody's habit, but it is worth a search before merging. OnGoal keeps its signature and the config fields it reads, so its callers need no change.

A test should call OnGoal with isOnFire true on a board in the normal look and check that the ring is still normal immediately, that the cover is active with the old sprite, and that after the fade the ring, net and board match the special values with the cover inactive. A second should do the same for losing the fire. A third should call Enter(false) in the middle of a fade and expect the finished look at once. A last one should score twice with the same fire state and confirm that no cover turns up the second time.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One side's backboard with its ring and net. It slides in from its edge of the court and out
     /// again; a goal through it moves the ball's effect on by the clean shots in a row, and the
-    /// ring and net take the special colours while the player is on fire.
+    /// ring, net and board fade over to the special look while the player is on fire.
     /// </summary>
     public class RingboardView
     {
@@ -16,10 +16,13 @@
         private const int CLEAN_SHOTS_PER_EFFECT = 2;
         private const float GIANT_RING_SCALE = 1.5f;
         private const float NET_TRANSITION_TIME = 0.5f;
+        private const float LOOK_FADE_TIME = 0.2f;
 
         public GameObject ringboard;
         private readonly RingBoardSide side;
         private readonly float restX;
+        // Lies on the board with its old sprite while the look fades; made on the first change.
+        private Image boardCover;
 
         public RingboardView(GameObject ringboard, RingBoardSide side)
         {
@@ -36,6 +39,8 @@
         public void Enter(bool animated = true)
         {
             DOTween.Kill(ringboard.transform);
+            // A look that is still fading is finished, so the board comes in with its final one.
+            DOTween.Kill(this, true);
             ringboard.SetActive(true);
             Vector3 position = ringboard.transform.localPosition;
             if (animated)
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// A shot that wasn't clean ends the effect; every CLEAN_SHOTS_PER_EFFECT clean shots in
-        /// one effect move the ball on from normal to bonus to ultimate.
+        /// one effect move the ball on from normal to bonus to ultimate. The board's look follows
+        /// the player's fire in LOOK_FADE_TIME.
         /// </summary>
         public void OnGoal(Ball ball, GoalSetting goalSetting)
         {
@@ -85,9 +91,38 @@
                 }
             }
             EnvironmentConfig config = MonoSingleton<GameController>.Instance.EnvironmentConfig;
-            ringboard.transform.Find("ring").GetComponent<Image>().color = goalSetting.isOnFire ? config.ringSpeacialColor : config.ringNormalColor;
-            ringboard.transform.Find("ring/net").GetComponent<Image>().color = goalSetting.isOnFire ? config.netSpeacialColor : config.netNormalColor;
-            ringboard.transform.Find("board").GetComponent<Image>().sprite = goalSetting.isOnFire ? config.boardSpeacialSprite : config.boardNormalSprite;
+            if (goalSetting.isOnFire)
+            {
+                FadeLook(config.ringSpeacialColor, config.netSpeacialColor, config.boardSpeacialSprite);
+            }
+            else
+            {
+                FadeLook(config.ringNormalColor, config.netNormalColor, config.boardNormalSprite);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ring, net and board from the look they show to the given one. A fade that is
+        /// still running is finished first. The fades have this view as their target, which keeps
+        /// them apart from the slides.
+        /// </summary>
+        private void FadeLook(Color ringColor, Color netColor, Sprite boardSprite)
+        {
+            DOTween.Kill(this, true);
+            Image ring = ringboard.transform.Find("ring").GetComponent<Image>();
+            Image net = ringboard.transform.Find("ring/net").GetComponent<Image>();
+            Image board = ringboard.transform.Find("board").GetComponent<Image>();
+            if (board.sprite != boardSprite)
+            {
+                FadeBoard(board, boardSprite);
+            }
+            Color ringStart = ring.color;
+            Color netStart = net.color;
+            DOTween.To(fade =>
+            {
+                ring.color = Color.Lerp(ringStart, ringColor, fade);
+                net.color = Color.Lerp(netStart, netColor, fade);
+            }, 0f, 1f, LOOK_FADE_TIME).SetTarget(this);
         }
 
         public void ShowGoalAnimation()
@@ -117,5 +152,36 @@
             boardEffect.GetComponent<ParticleSystem>().Play();
             ringboard.SetActive(false);
         }
+
+        /// <summary>
+        /// Gives the board its new sprite under a cover with the old one, and fades the cover out.
+        /// </summary>
+        private void FadeBoard(Image board, Sprite sprite)
+        {
+            if (boardCover == null)
+            {
+                GameObject cover = new GameObject("board_cover", typeof(RectTransform), typeof(Image));
+                cover.layer = board.gameObject.layer;
+                RectTransform rect = cover.GetComponent<RectTransform>();
+                rect.SetParent(board.transform, false);
+                rect.SetAsFirstSibling();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+                boardCover = cover.GetComponent<Image>();
+                boardCover.raycastTarget = false;
+                boardCover.type = board.type;
+                boardCover.preserveAspect = board.preserveAspect;
+                boardCover.material = board.material;
+            }
+            Color start = board.color;
+            boardCover.sprite = board.sprite;
+            boardCover.color = start;
+            boardCover.gameObject.SetActive(true);
+            board.sprite = sprite;
+            DOTween.To(fade => boardCover.color = new Color(start.r, start.g, start.b, start.a * (1f - fade)), 0f, 1f, LOOK_FADE_TIME)
+                .SetTarget(this).OnComplete(() => boardCover.gameObject.SetActive(false));
+        }
     }
 }
